When a saved mission lacks a parameter that a condition's editor description needs, the description loses more than that one value. Values belonging to later positions can vanish too, and blanks appear with no hint of what is absent. The editor description should show every value the mission does contain in its proper place, and say by name which setting is missing where its value would stand. Once the missing parameter is supplied, the next description update should pick it up. The existing request to resave the mission must still be logged, and complete missions should read exactly as today.

The description is built from an ordered list of placeholder values, and the trouble starts when a condition type expects a value that the mission data does not hold. In that case the present code logs an error naming the field, and its own comment admits that no dictionary entry is made, so the index is simply absent when the list is put in order. Everything after that point works on a dictionary with a hole in it.

The ordering loop runs from 0 up to, but not including, the number of keys. That is only right when the keys are contiguous from 0. With a hole, the loop bound shrinks by one while the highest index stays where it was, so the last value falls outside the loop. One absent parameter can therefore cost a second value that is perfectly present.

Take a type that declares two placeholders, a field time at index 0 and a field target at index 1, and a mission that only carries target with the value Truck. The dictionary has the single key 1, so the loop visits index 0 only, does not find it, and the list comes out empty. The declared count of 2 minus 0 gives a difference of 2, two empty strings are appended, and Truck never reaches the description. The reader of the editor sees two blanks where one value is known.

With three fields at 0, 1 and 2 and only the middle one absent, the keys are 0 and 2. That is exactly the case the present comment describes: index 0 is added, index 1 logs an error, and index 2 is never reached. The list holds one value, the difference is 2, and again two empty strings follow. The padding restores the length but not the content.

What I want is for an absent parameter to keep its own position and say what it is. I record the index and field name of each one while the fields are examined, and before the loop I fill each free index with a text made from the name. In the first example the list becomes "(time missing)" followed by "Truck"; in the second, the first and third values stand in place with the marker between them. When every parameter is present nothing is recorded, nothing is filled in, and the list is the same as before.

The obvious smaller alternative is to put an empty string at the missing index. That would rescue Truck, but the description would still have a silent blank, and someone looking at the mission in the editor would have to go to the log to learn which setting is gone. The other candidate, showing the default value of the field, would mean creating a component just to read it, and it would make a guessed value look like a saved one. Naming the gap is more honest and cheaper.

I keep the missing entries apart from the found values until the fields have all been examined. If two fields happened to share an index, adding the marker straight away could collide with a real value that arrives later, and Dictionary.Add throws on a duplicate key. Filling only the indices that are still free means a real value always wins and no new exception appears. If two missing fields share an index, the later name replaces the earlier one, which is acceptable for a type that is declared wrongly anyway.

The resave message needs care. Today it depends on the list being shorter than the declared count, and a missing parameter will no longer shorten it. Left alone, the message would go quiet in precisely the case it exists for. So I move it behind its own check, which fires when the list is short or when anything is recorded as missing, with the same text and still only for types that declare a count. It is logged once per build of the description, not twice.

The padding itself stays. A shortage can still arise when a type declares more placeholders than it has matching fields, or when its indices have a real gap. For a declared count of 3 with two fields at 0 and 1, the difference is 1 and one empty string is appended, whether or not one of those two parameters is missing. The comment there uses an example that counts found values, which would become misleading, so I rewrite it along with the ones about the absent index and the gap.

Two log effects follow. The complaint about wrong order no longer appears for a merely missing parameter, because the hole is filled; it remains for indices that the type itself declares with a gap. And since the list length now reflects the type rather than the mission, a type that declares too few placeholders gets the negative difference message even when a parameter is missing, where earlier the two faults could cancel out. I think both make the log more truthful.

Then there is the early return. A description that is not empty is kept, so a text containing "(time missing)" would go on saying so after time has been supplied on the same object. That is a worse lie than a blank. The return therefore also asks whether one of the recorded missing keys now has a parameter. If it does, the description is built again; if not, it returns as before. I do not want to rebuild on every call while something is missing, because the editor may call this often and each build would log the errors again.

That check must be harmless for everything else. With no missing entries it answers at once without touching the parameter list, so an instance with a ready description never depends on that list in a way it does not today. If two parameters are missing and one is supplied, the rebuild clears the record, finds only the other one missing, and the next call returns early again. A parameter that is present with an empty value is not missing, and it stays blank as it does now.

Nothing stored changes. The description carries XmlIgnore and no ProtoMember, and the new record and marker text are private, so neither serializer should write them. The mission editor creates these objects from live conditions and sets public fields on them, and the tests add parameters through the public list; all of that keeps its shape. What still has to be checked is how the description text uses the values: it is probably plain substitution, and I choose round brackets for the marker so that it is unlikely to be read as markup.

A test should pin the first example: Truck is in the description, so is "(time missing)", and the resave error is logged. A second should remove the middle of three values and expect the outer two in their places. A third should add the missing parameter after the first update, call again, and expect the real value without the marker. A fourth should confirm that a complete mission gives the same text as before and that a repeated call leaves it alone.

@@ -5,7 +5,8 @@
  * condition to the sub-mission's allConditions, apply parameters, register the component, then
  * build actions and children. updateDescription builds an editor text by reflection. It reads the
  * condition type's fields that carry a placeholder index and fills them from the parameter values
- * with matching keys.
+ * with matching keys. A field without a matching parameter is named in the text at its own
+ * position, and the text is built again once that parameter has been supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,18 @@
     /// </summary>
     [XmlIgnore]
     public string description = String.Empty;
+
+    /// <summary>
+    /// Stands in the description where the value of a missing parameter would be. {0} is the name
+    /// of the field that has no parameter.
+    /// </summary>
+    private const string MissingParameterText = "({0} missing)";
+
+    /// <summary>
+    /// Placeholder index and field name of every parameter that was missing when the description was
+    /// last built. Private, so it is not part of the mission file.
+    /// </summary>
+    private Dictionary<int, string> missingParameters = new Dictionary<int, string>();
 
     public WbMissionConditionData()
     {
@@ -191,13 +204,15 @@
     }
 
     /// <summary>
-    /// Updates the description.
-    /// </summary>
+    /// Updates the description. Parameters that the mission doesn't contain are named in the text.
+    /// </summary>
+    /// <param name="missionId">The mission identifier, used for error messages.</param>
     public void updateDescription(string missionId)
     {
-        // A non-empty description is kept as is, so this runs its reflection work only once per
-        // instance.
-        if (description.Length > 0)
+        // A non-empty description is kept as is, so the reflection work normally runs only once per
+        // instance. It runs again only when a parameter that the description names as missing has
+        // been supplied since.
+        if (description.Length > 0 && !isMissingParameterSupplied())
             return;
 
         //check if type has placeholders
@@ -208,9 +223,10 @@
 
         if (descriptionPlaceHolderCount != null)
         {
-            // For example, a declared count of 3 with 1 placeholder found gives 2, so two empty
-            // strings are appended and an error is logged. A negative difference keeps the extra
-            // entries and only logs.
+            // Missing parameters already hold their own position in the list, so a shortage comes
+            // from the condition type itself. For example, a declared count of 3 with only 2
+            // placeholder fields gives 1, so one empty string is appended and an error is logged.
+            // A negative difference keeps the extra entries and only logs.
             int placeHolderSizeDifference = descriptionPlaceHolderCount.count - placeholders.Count;
 
             if (placeHolderSizeDifference > 0)
@@ -219,11 +235,16 @@
                 {
                     placeholders.Add(String.Empty);
                 }
+            }
+            else if(placeHolderSizeDifference < 0)
+            {
+                Debug.LogError("PlaceHolder size seems to be wrong. Check Condition Settings!");
+            }
+
+            //missing parameters don't shorten the list, so they are checked on their own
+            if (placeHolderSizeDifference > 0 || missingParameters.Count > 0)
+            {
                 Debug.LogError("PlaceHolder size seems to be wrong. Resave Mission '" + missionId + "'!");
-            }
-            else if(placeHolderSizeDifference < 0)
-            {
-                Debug.LogError("PlaceHolder size seems to be wrong. Check Condition Settings!");
             }
         }
 
@@ -232,11 +253,33 @@
     }
 
     /// <summary>
-    /// Gets the place holders and puts them in a list with the correct order.
+    /// Checks if a parameter that was missing when the description was built exists by now.
+    /// </summary>
+    /// <returns>True if at least one of the missing parameters has been supplied.</returns>
+    private bool isMissingParameterSupplied()
+    {
+        if (missingParameters.Count == 0)
+            return false;
+
+        foreach (WbMissionParameterData conditionParameter in this.parameter)
+        {
+            if (missingParameters.ContainsValue(conditionParameter.key))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the place holders and puts them in a list with the correct order. Also collects the
+    /// missing parameters, which are represented in the list by a text with their name.
     /// </summary>
     /// <returns></returns>
     private List<string> getPlaceHolders()
     {
+        //forget what was missing the last time
+        missingParameters.Clear();
+
         // The dictionary is created only when the first field with a placeholder attribute is
         // found; with none, an empty list is returned.
         bool placeHoldersNeeded = false;
@@ -276,8 +319,9 @@
                 //placeholder was not found -> give warning
                 if (!placeHolderFound)
                 {
-                    // A missing parameter adds no dictionary entry, so its index is absent when
-                    // the list is ordered below.
+                    // Only remembered here. The text for it is filled in below, after all fields
+                    // are examined, so that it can't take the index of an existing value.
+                    missingParameters[desciptionPlaceHolder.index] = field.Name;
                     Debug.LogError("ConditionData of '" + type + "' doesn't contain '" + field.Name + "'. Missions must be saved again to fix this, but it is possible to play!");
                 }
             }
@@ -288,8 +332,19 @@
         //put placeholders in the right order
         if (placeHolders != null)
         {
-            // Indices are expected to run from 0 without gaps. For example, keys {0, 2} give Count
-            // 2: index 0 is added, index 1 logs an error, and index 2 is never reached.
+            //name the missing parameters at their own position
+            foreach (KeyValuePair<int, string> missingParameter in missingParameters)
+            {
+                if (!placeHolders.ContainsKey(missingParameter.Key))
+                {
+                    placeHolders.Add(missingParameter.Key, String.Format(MissingParameterText, missingParameter.Value));
+                }
+            }
+
+            // Indices are expected to run from 0 without gaps. Missing parameters are filled in
+            // above, so a gap can only come from the indices that the condition type declares. For
+            // example, keys {0, 2} give Count 2: index 0 is added, index 1 logs an error, and index
+            // 2 is never reached.
             for (int i = 0; i < placeHolders.Keys.Count; i++)
             {
                 if (placeHolders.ContainsKey(i))
